A mission row gives no clear sign that its mission has not started yet. A mission the user has no progress record for reads "0/5", exactly like one that is under way with nothing done. Unless the quest has a shortcut, the two rows look the same, so a player looking along a chain of missions cannot tell which one is current and which are still to come.

Lists should be able to ask for not-yet-started missions to appear faded. This must be optional and off by default, and a row later filled with a started mission must regain its normal look.

SetData fetches two things: the quest definition and the user's record for it, which may be null. The count line turns a null record into 0, so with a goal of 5 the label reads "0/5". A record that exists with a count of 0 goes through Math.Min and also gives "0/5". The difference between "not started" and "started, nothing done" is known at that point, but it is lost in the text.

One thing does react to it. The shortcut button needs a non-null userQuest, but it also needs mQuest.shortcut to be set. For a quest without a shortcut that button stays hidden either way, so nothing is left to separate the two states. Even where a shortcut exists, a missing button is a weak hint: the player has to know that it would have been there.

I want the row to carry the hint itself by fading its content. The alternative would be a lock mark or a "not started" label, but Awake looks up every child by name and reads a component or gameObject from the result straight away, so a new child would have to be added to every prefab that uses this component before the row could work at all. Fading needs only the two text labels, the reward icon and the reward amount, which the row already holds. I also leave the count text alone, because "0/5" still tells the player how large the goal is.

The choice belongs to the list, not to the row. The festival dialog calls SetData with four arguments, passing false for the arrow and the last frame and MissionType.Quest for the type. Whether its rows should fade is a design question that I should not settle here. A fifth, optional parameter, dimNotStarted, defaulting to false, keeps that call compiling and its rows looking as they do. I considered deriving the fade from MissionType.Mission instead, but that would change every mission list unasked and tie two unrelated ideas together.

Only the content of the row fades. The shortcut button cannot be active without a user record, and the reward button and clear mark stand for a reward that can be taken or has been taken, so they have no place on a mission that has not begun. The arrow and the last frame describe where the row sits in the chain, which is true whether or not the mission has started, so they keep their normal look.

Reuse is the case most likely to go wrong. The mission content panel finds its rows as children named Item1, Item2 and so on and keeps them in a list, so the same row object probably gets filled again when the chapter changes. If SetData only ever lowered the alpha, a row faded once would stay faded, and a row faded twice would get fainter each time. So Awake records the starting alpha of each of the four widgets, and both fading and restoring are computed from that record and never from the current value.

There is an opposite risk for callers who never ask for fading. Writing the recorded alpha back on every fill would overwrite anything else that touches these widgets, such as a fade-in animation. SetDimmed therefore remembers whether the row is dimmed and returns at once when the state does not change. A row that is never dimmed never has its alpha written, which makes the default really neutral.

Take a quest with goal 5, no user record, no shortcut, and widgets whose alpha is 1. Today the row reads "0/5" at full strength. With dimNotStarted set to true it still reads "0/5", but the four widgets go to 0.4; a widget that starts at 0.8 goes to 0.32, so relative differences within the row survive. If the same row is then filled with a quest whose record has count 2 and goal 5, it reads "2/5" as it does now, and the widgets return to 1 and 0.8. With the parameter left out, the first quest looks exactly as it does today.

The condition rests on a null record meaning "not started", which is how the shortcut condition already treats it. What still has to be checked is whether finished missions keep their record for good. If old records were ever dropped, a finished mission would fade too, though it would already be reading as zero progress today. A list that turns the option on should be looked at with a completed chapter.

A test should pin down four things: a missing record with the option on fades exactly those four widgets; a record with count 0 does not fade; filling the same row faded, faded again and then started ends at the original alpha; and a call without the option leaves an alpha that was changed from outside untouched. The factor of 0.4 is a matter of taste, so it sits in one constant, and a test should compare against the starting alpha and not against a fixed number.

@@ -12,6 +12,7 @@
 /// One mission (or festival quest) of a list: its description, progress and reward. A reached goal
 /// offers the reward, a mission under way offers its shortcut, a taken reward shows the clear mark.
 /// The arrow leads to the next mission of the row; the last mission of a chapter has its own frame.
+/// If the list asks for it, a mission that has not started yet is dimmed.
 /// </summary>
 public class DlgMission_Item : MonoBehaviour
 {
@@ -34,6 +35,15 @@
 	private GameObject mGoArrow;
 	private GameObject mGoLastFrame;
 
+	// Share of its own alpha that a widget keeps while the row is dimmed.
+	private const float DIM_RATE = 0.4f;
+
+	// The widgets that fade when the row is dimmed, and the alpha each of them starts with. Both
+	// arrays run in the same order.
+	private UIWidget[] mDimWidgets;
+	private float[] mDimBaseAlphas;
+	private bool mDimmed;
+
 	void Awake()
 	{
 		mLbDesc = transform.Find("TxtDesc").GetComponent<UILabel>();
@@ -45,17 +55,35 @@
 		mGoClear = transform.Find("Clear").gameObject;
 		mGoArrow = transform.Find("Arrow").gameObject;
 		mGoLastFrame = transform.Find("LastFrame").gameObject;
+
+		// The buttons and the clear mark are left out, as none of them shows before a quest has
+		// started. The arrow and the last frame tell the place in the chain and keep their look.
+		mDimWidgets = new UIWidget[] { mLbDesc, mLbCount, mSpReward, mLbReward };
+		mDimBaseAlphas = new float[mDimWidgets.Length];
+		for (int i = 0; i < mDimWidgets.Length; i++)
+			mDimBaseAlphas[i] = mDimWidgets[i].alpha;
+
 		this.SetBtnHandler("BtnReward", "OnBtnReward");
 		this.SetBtnHandler("BtnDirect", "OnBtnDirect");
 	}
 
-	public void SetData(uint questUid, bool showArrow, bool isLast, MissionType type = MissionType.Mission)
+	/// <summary>
+	/// Fills the row with a quest and the user's progress on it. Can be called again to show another
+	/// quest in the same row.
+	/// </summary>
+	/// <param name="questUid">The quest to show.</param>
+	/// <param name="showArrow">Shows the arrow to the next mission; ignored for MissionType.Quest.</param>
+	/// <param name="isLast">Shows the frame of the last mission.</param>
+	/// <param name="type">Whether the row is a mission or a festival quest.</param>
+	/// <param name="dimNotStarted">Dims the row if the user has not started the quest.</param>
+	public void SetData(uint questUid, bool showArrow, bool isLast, MissionType type = MissionType.Mission, bool dimNotStarted = false)
 	{
 		mQuest = GameDataManager.instance.GetQuest(questUid);
 		MsgUserQuest userQuest = UserDataManager.instance.GetUserQuest(questUid);
 
 		mLbDesc.text = StringTable.Get(mQuest.desc);
-		// A missing user quest counts as 0. Progress is clamped to the goal, so count 7 with goal
+		// A missing user quest counts as 0, so it reads like a started quest without progress;
+		// dimNotStarted sets the two apart. Progress is clamped to the goal, so count 7 with goal
 		// 5 reads "5/5".
 		uint count = userQuest != null ? System.Math.Min(userQuest.count, mQuest.goal_count) : 0;
 		mLbCount.text = string.Format("{0}/{1}", count, mQuest.goal_count);
@@ -81,6 +109,24 @@
 		// Quest-type rows never show the arrow, whatever showArrow says.
 		NGUITools.SetActive(mGoArrow, showArrow && type == MissionType.Mission);
 		NGUITools.SetActive(mGoLastFrame, isLast);
+
+		// Called on every fill, so a dimmed row that gets a started quest is restored.
+		SetDimmed(dimNotStarted && userQuest == null);
+	}
+
+	void SetDimmed(bool dimmed)
+	{
+		// A row that is never dimmed never has its alpha written.
+		if (mDimmed == dimmed)
+			return;
+
+		mDimmed = dimmed;
+		for (int i = 0; i < mDimWidgets.Length; i++)
+		{
+			// Always from the starting alpha, so repeated dimming does not add up.
+			float baseAlpha = mDimBaseAlphas[i];
+			mDimWidgets[i].alpha = dimmed ? baseAlpha * DIM_RATE : baseAlpha;
+		}
 	}
 
 	void OnBtnReward()
